Each part and master-material definition is spread across two parallel TypeID maps in the car model config: location format and behaviour type in one pair, material and ability in the other. Every rebuild, clear and lookup has to touch both maps in step, and nothing ties a definition's two values together. Each definition should be stored once per TypeID so the maps cannot drift apart and the rebuild reads simply. The TryGet methods must keep their names, signatures and results: location formats stay lower-cased, unknown types still return false with default outputs, and duplicate TypeIDs still throw.

Today the config keeps four private dictionaries keyed by TypeID. m_partLocationFormatMap and m_partBehaviourTypeMap are filled from the same loop over partDefinitions. m_masterMaterialMap and m_masterMaterialAbilityMap are filled from the same loop over masterMaterialDefinitions. Each loop body makes two Add calls with the same key, and ResetCache clears all four maps one after the other. So the data is really two maps with paired values, written out as four.

That duplication is more than cosmetic. Each new field on a definition that needs a lookup means another dictionary, another Clear, another Add and another TryGet. Forgetting any one of those leaves maps that disagree about which TypeIDs exist. CarModel asks for the location format and then the behaviour type of the same type in one condition, so the part values are always consumed as a pair anyway.

I want one dictionary per definition kind. Each value is a small struct that holds the fields the lookups hand out. Parts keep the lower-cased location format and the behaviour type. Master materials keep the material and the ability. The four public TryGet methods stay, and each one now projects a single field out of the shared entry.

I considered storing the definition objects themselves and reading their fields at lookup time. That would move the ToLower call into TryGetPartLocationFormat, so a new string would be allocated on every lookup instead of once per rebuild. It would also make the lookups depend on whether PartDefinition is a class or a struct and on whether it can be changed after caching. A private entry struct built once in ResetCache keeps today's cost profile: the lower-casing still happens once per definition while playing.

I also considered merging the ResetID calls at the top of ResetCache into a loop. The properties have three different types, MaterialProperty, MaterialFloatProperty and MaterialArrayProperty. I do not know that they share a base type or interface, so grouping them would mean guessing at code outside this class. I leave those calls alone. The map duplication is the part I can fix from what is here.

The entry types are private nested structs, declared at the end of the class next to GetID. Each has readonly fields and a constructor, in the file's lower-camel field style for public fields. I use plain structs rather than value tuples or readonly struct declarations, so nothing here depends on a newer language feature. A struct also keeps the dictionary values free of extra heap objects.

Behaviour on a miss is the point to check most carefully. Today, TryGetValue on a missing key returns false and sets the out value to its default: null for the string and the Material, and the zero value for the BehaviourType and Ability enums. In the new code, TryGetValue on a missing key gives back default(PartEntry) or default(MasterMaterialEntry). Every field of those is the same default: null references and zero enums. I assign the out parameter from the entry field and return the found flag, so callers get exactly what they get today whether or not the key is present.

An example: a part definition with type T and locationFormat "Parts/Body_{0}". Under the present lines, ResetCache stores "parts/body_{0}" in m_partLocationFormatMap and the behaviour type in m_partBehaviourTypeMap. TryGetPartLocationFormat(T) returns true with "parts/body_{0}". Under the new lines, one PartEntry holds "parts/body_{0}" and the behaviour type, and the same call returns true with the same string. For a TypeID U with no definition, both versions return false with locationFormat null, and TryGetPartBehaviourType returns false with the enum's zero value.

Duplicate TypeIDs still throw. Today, a second definition with an existing type makes the first Add, on m_partLocationFormatMap or m_masterMaterialMap, throw ArgumentException before the paired Add runs. Afterwards, the single Add throws the same exception at the same definition, and the map holds the first definition's entry, as the first map does today. The comment in ResetCache about Dictionary.Add throwing stays true. The comment about location formats being lower-cased still sits right above the line that lower-cases. Outside play mode the maps are only cleared, so the TryGet methods still return false there, which matches the class header.

The comment above the map fields currently describes "TypeID lookup maps". I reword it so it explains that each definition is stored once per TypeID. The four old map names disappear, but they are private, and the only readers are ResetCache and the TryGet methods in this class. No serialized field changes: the dictionaries were never serialized, so the asset format stays exactly the same.

A test should build a config in play mode with two part definitions and two master-material definitions. It should check that both TryGetMasterMaterial overloads and both part lookups return the configured values, with the location format lower-cased. It should check that an unknown TypeID gives false and default outputs for all four methods. It should check that a duplicate TypeID in either array still makes InitConfig throw ArgumentException.

The work touches five places: the map declarations, the Clear calls, the rebuild loops, the TryGet bodies, and the new struct declarations at the end of the class. Every public member keeps its signature, so the other classes compile and behave as before.

@@ -130,12 +130,11 @@
         private ResourcesProvider m_resourceProvider = null;
 
         /// <summary>
-        /// TypeID lookup maps that ResetCache fills in play mode and the TryGet methods read.
-        /// </summary>
-        Dictionary<TypeID, string> m_partLocationFormatMap = new Dictionary<TypeID, string>();
-        Dictionary<TypeID, PartDefinition.BehaviourType> m_partBehaviourTypeMap = new Dictionary<TypeID, PartDefinition.BehaviourType>();
-        Dictionary<TypeID, Material> m_masterMaterialMap = new Dictionary<TypeID, Material>();
-        Dictionary<TypeID, MasterMaterialDefinition.Ability> m_masterMaterialAbilityMap = new Dictionary<TypeID, MasterMaterialDefinition.Ability>();
+        /// One entry per TypeID for each definition kind; ResetCache fills them in play mode and
+        /// the TryGet methods read single fields out of the shared entry.
+        /// </summary>
+        Dictionary<TypeID, PartEntry> m_partEntryMap = new Dictionary<TypeID, PartEntry>();
+        Dictionary<TypeID, MasterMaterialEntry> m_masterMaterialEntryMap = new Dictionary<TypeID, MasterMaterialEntry>();
 
         /// <summary>
         /// Types resolved from additionalScripts, in the same order; the array starts empty and is
@@ -244,10 +243,8 @@
             // Makes carLayerID look the layer up again, since carLayerName may have changed.
             config.m_carLayerID = -1;
 
-            config.m_partLocationFormatMap.Clear();
-            config.m_partBehaviourTypeMap.Clear();
-            config.m_masterMaterialMap.Clear();
-            config.m_masterMaterialAbilityMap.Clear();
+            config.m_partEntryMap.Clear();
+            config.m_masterMaterialEntryMap.Clear();
 
             // The maps are rebuilt only while playing. Both definition arrays must be non-null
             // here, and Dictionary.Add throws if two definitions share a TypeID.
@@ -255,14 +252,14 @@
                 for (var i = 0; i < config.partDefinitions.Length; i++) {
                     var partDefinition = config.partDefinitions[i];
                     // Location formats are stored lower-cased, whatever case the asset uses.
-                    config.m_partLocationFormatMap.Add(partDefinition.type, partDefinition.locationFormat.ToLower());
-                    config.m_partBehaviourTypeMap.Add(partDefinition.type, partDefinition.behaviourType);
+                    config.m_partEntryMap.Add(partDefinition.type,
+                        new PartEntry(partDefinition.locationFormat.ToLower(), partDefinition.behaviourType));
                 }
 
                 for (var i = 0; i < config.masterMaterialDefinitions.Length; i++) {
                     var masterDefinition = config.masterMaterialDefinitions[i];
-                    config.m_masterMaterialMap.Add(masterDefinition.type, masterDefinition.material);
-                    config.m_masterMaterialAbilityMap.Add(masterDefinition.type, masterDefinition.ability);
+                    config.m_masterMaterialEntryMap.Add(masterDefinition.type,
+                        new MasterMaterialEntry(masterDefinition.material, masterDefinition.ability));
                 }
 
                 // scripts
@@ -281,19 +278,27 @@
         /// The two overloads differ only in the out type: the material asset or its Ability flags.
         /// </summary>
         public bool TryGetMasterMaterial(TypeID typeID, out Material material) {
-            return m_masterMaterialMap.TryGetValue(typeID, out material);
+            var found = m_masterMaterialEntryMap.TryGetValue(typeID, out var entry);
+            material = entry.material;
+            return found;
         }
 
         public bool TryGetMasterMaterial(TypeID typeID, out MasterMaterialDefinition.Ability ability) {
-            return m_masterMaterialAbilityMap.TryGetValue(typeID, out ability);
+            var found = m_masterMaterialEntryMap.TryGetValue(typeID, out var entry);
+            ability = entry.ability;
+            return found;
         }
 
         public bool TryGetPartLocationFormat(TypeID typeID, out string locationFormat) {
-            return m_partLocationFormatMap.TryGetValue(typeID, out locationFormat);
+            var found = m_partEntryMap.TryGetValue(typeID, out var entry);
+            locationFormat = entry.locationFormat;
+            return found;
         }
 
         public bool TryGetPartBehaviourType(TypeID typeID, out PartDefinition.BehaviourType behaviourType) {
-            return m_partBehaviourTypeMap.TryGetValue(typeID, out behaviourType);
+            var found = m_partEntryMap.TryGetValue(typeID, out var entry);
+            behaviourType = entry.behaviourType;
+            return found;
         }
 
         /// <summary>
@@ -310,5 +315,33 @@
         static int GetID(string name, ref int id, Func<string, int> converter) {
             return id == -1 ? (id = converter(name)) : id;
         }
+
+        /// <summary>
+        /// Values of one part definition; the default entry (null format, zero behaviour type) is
+        /// what a failed lookup hands out.
+        /// </summary>
+        struct PartEntry {
+            public readonly string locationFormat;
+            public readonly PartDefinition.BehaviourType behaviourType;
+
+            public PartEntry(string locationFormat, PartDefinition.BehaviourType behaviourType) {
+                this.locationFormat = locationFormat;
+                this.behaviourType = behaviourType;
+            }
+        }
+
+        /// <summary>
+        /// Values of one master material definition; the default entry (null material, zero
+        /// ability) is what a failed lookup hands out.
+        /// </summary>
+        struct MasterMaterialEntry {
+            public readonly Material material;
+            public readonly MasterMaterialDefinition.Ability ability;
+
+            public MasterMaterialEntry(Material material, MasterMaterialDefinition.Ability ability) {
+                this.material = material;
+                this.ability = ability;
+            }
+        }
     }
 }
